The test of the pump's bottle fillings control covers only one path. The module starts with its bottle limit error on, the user clears the box, and OK sends that. A control that always shows the box checked, or always sends "off", would pass.

The test should cover both starting settings. It should also cover a user who changes the box but closes the control without OK, in which case the module must keep the setting it had. This setting decides what the pump does when a bottle runs low, so a wrong display or an unconfirmed change matters.

The present test sends `ESER 1` to `PMP1`, waits until the reply to `ESER?` contains "1", opens the bottle fillings control and waits until the `limitError` box is checked. It then clears the box, clicks OK and waits until the reply contains "0". Each of those steps is sensible, but every value in them is a literal, so exactly one path through the control is exercised: on to off, confirmed.

The summary comment claims more than that. It says the control shows the setting as the module holds it, and that the setting the user changes reaches the module. With only one starting value, the first claim is not really proved: a control whose box is checked regardless of the module satisfies the wait on `limitError.Checked`. The second is just as thin, because a control that sends 0 on every OK, whatever the box says, also ends with a reply containing "0". And nothing at all is said about a user who alters the box and then leaves without OK.

The natural answer is to turn the fact into a theory with two parameters: the setting the module holds beforehand, and whether the user confirms. Four rows give both starting values with both ways out. I prefer this to a second and third test method, because finding the menu entry, running its command and waiting for the dialog are the same in every case, and copies of that would drift apart. The method name stays true and can stay as it is.

From `held` I derive two strings, `before` and `after`, which are the digits the module uses for the setting. Take the row with `held` true and `accept` true: `before` is "1", `after` is "0", the command sent is `ESER 1`, the box has to be checked, it is cleared, OK is clicked and the reply has to contain "0". That is the same path and the same expectation as today. Now take `held` false and `accept` true: the command is `ESER 0`, the box has to be unchecked, it gets checked, and the reply has to contain "1". Under the present lines that start cannot be expressed at all, since they always send `ESER 1` and would wait for a checked box.

The wait for the dialog needs some thought when the starting value is off. A new check box is unchecked anyway, so `limitError.Checked == held` can be true before the control has read anything from the module. The same condition also requires the OK button to be enabled, and probably the control only enables it once its data has arrived. If that turns out to be wrong, the off rows could toggle too early, so this still has to be checked when the rows first run. The on rows do not have this weakness, as the box has to become checked.

For leaving without OK, the test closes the dialog with `Close()` on its own thread, in the same place where the other rows click OK. The `closed` flag is set after either action, so it keeps its meaning. I assume the control does not ask about unsaved changes on closing. If it did, the wait of 30 seconds for the command would probably fail, which at least is a visible failure and not a silent pass.

Checking that nothing is sent is harder than checking that something is. The confirmed rows poll with `WaitFor`, which suggests the value can arrive after the command has ended, so a single read straight afterwards could miss an unwanted change. Asserting that `WaitFor` fails would work, but it would use up its full limit on every good run, and that limit is chosen for slow things like connecting. `SpinWait.SpinUntil` with three seconds gives a bounded window: it returns true as soon as the reply no longer contains `before`, and the assertion wants false. This needs `System.Threading` among the usings.

The replies are still tested by substring, as they are now. If a reply carried other digits besides the value, a search for "0" might succeed by accident, and I still have to check what it looks like. Running both directions reduces that risk, because the rows that look for "1" do not share it in the same way. The query is now needed in several places, so a small private method holds it, and the failure messages use it too.

There is one side effect. Today the test always leaves the module with the setting off. With four rows, the final value depends on which runs last: on after `held` false with OK or `held` true without it, off after the other two. Each row sends its own starting value first, so the rows do not depend on each other. Other tests probably do not rely on this setting, but that deserves a look.

What the rows pin down together is that the box follows the module in both states, that OK sends the state of the box and not a constant, and that closing the control sends nothing. The summary comment has to say so as well, since it now describes only the confirmed change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Agilent.ChemStation.Util.PluginServices;
@@ -24,18 +25,29 @@
         /// The host adds the pump driver's generic items to the core's menus; the bottle fillings
         /// entry runs RCExecuteItemAction, which shows the item's user interface in the host's
         /// generic user control. It shows the pump's bottle limit error setting as the module holds
-        /// it, and the setting the user changes there reaches the module through the driver.
-        /// </summary>
-        [Fact]
-        public void GenericItemUserControlShowsAndSendsThePumpsBottleSettings()
-        {
+        /// it, on or off, and the setting the user changes there reaches the module through the
+        /// driver with OK; when the user closes the control instead, the module keeps its setting.
+        /// </summary>
+        /// <param name="held">The setting the module holds before the control opens.</param>
+        /// <param name="accept">Whether the user confirms the change with OK or closes the control.</param>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void GenericItemUserControlShowsAndSendsThePumpsBottleSettings(bool held, bool accept)
+        {
+            // The module's values of the setting: as the control finds it, and as the user changes it.
+            string before = held ? "1" : "0";
+            string after = held ? "0" : "1";
+
             // The core connects the driver once; a test before this one may have done so already.
             if (!core.PumpOnline())
             {
                 core.Driver.Connect(CoreFixture.PumpDevice.strConnectionInfo);
             }
-            Assert.True(CoreFixture.WaitFor(() => core.Evaluate("RCSendDevice$(\"PMP1\", \"ESER 1\")") != null
-                && core.Evaluate("RCSendDevice$(\"PMP1\", \"ESER?\")").Contains("1")), "connected");
+            Assert.True(CoreFixture.WaitFor(() => core.Evaluate("RCSendDevice$(\"PMP1\", \"ESER " + before + "\")") != null
+                && LimitErrorReply().Contains(before)), "connected, holding ESER " + before);
             CoreMenu menu = null;
             Assert.True(CoreFixture.WaitFor(() => (menu = PluginServices.getInstance().Menus.Select(m => m.Value)
                 .FirstOrDefault(m => m.Command.StartsWith("RCExecuteItemAction") && m.Command.Contains("BottleFillings"))) != null), "no bottle fillings menu");
@@ -51,11 +63,18 @@
                 Assert.True(CoreFixture.WaitFor(() => On(dialog, () =>
                     (limitError = (CheckBox)dialog.Controls.Find("ultraCheckEditorPumpOffBelowLimit", true).SingleOrDefault()) != null
                     && (ok = (Button)dialog.Controls.Find("ultraButtonOk", true).Single()).Enabled
-                    && limitError.Checked)), "the bottle fillings did not show the module's setting");
+                    && limitError.Checked == held)), "the bottle fillings did not show the module's setting " + before);
                 On(dialog, () =>
                 {
-                    limitError.Checked = false;
-                    ok.PerformClick();
+                    limitError.Checked = !held;
+                    if (accept)
+                    {
+                        ok.PerformClick();
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
                     closed = true;
                 });
             }
@@ -67,8 +86,24 @@
                 }
             }
             Assert.True(command.Wait(TimeSpan.FromSeconds(30)));
-            Assert.True(CoreFixture.WaitFor(() => core.Evaluate("RCSendDevice$(\"PMP1\", \"ESER?\")").Contains("0")),
-                "ESER " + core.Evaluate("RCSendDevice$(\"PMP1\", \"ESER?\")"));
+            if (accept)
+            {
+                Assert.True(CoreFixture.WaitFor(() => LimitErrorReply().Contains(after)), "ESER " + LimitErrorReply());
+            }
+            else
+            {
+                // A change sent in spite of the closing could reach the module a little later.
+                Assert.False(SpinWait.SpinUntil(() => !LimitErrorReply().Contains(before), TimeSpan.FromSeconds(3)),
+                    "ESER " + LimitErrorReply());
+            }
+        }
+
+        /// <summary>
+        /// The module's reply to the query of its bottle limit error setting.
+        /// </summary>
+        private string LimitErrorReply()
+        {
+            return core.Evaluate("RCSendDevice$(\"PMP1\", \"ESER?\")");
         }
 
         /// <summary>
